In the PMT grids a row's colour and its lock are set separately, and only one of them is ever reset. WPF can hand the same row object back for a different position. When the object that showed the totals in tbl_PMT_4 comes back as an ordinary row, it takes the editable colour but stays disabled, so the user sees a cell that looks open and refuses input. Every tbl_PMT_4 row outside the totals position should be editable each time it loads, with colour and lock always agreeing. The totals row and all tbl_PMT_3 rows must look and behave as they do now.

Both handlers paint a row and decide whether it can be used, but they do so with loose property assignments. In tbl_PMT_4 the branch for rowIndex 4 ends with Background built from clrTotal and IsEnabled set to false. The else branch assigns only Background, from clrEdit, and says nothing about IsEnabled. In tbl_PMT_3 every row gets clrReadOnly and is disabled, so there the two properties always move together.

The gap in the else branch matters because of what LoadingRow means. It fires when a row container is prepared for an item, not once per container. A DataGrid that virtualizes its rows with recycling takes a container that has gone out of use and prepares it again for another item. Local values set by a handler stay on the container until something overwrites or clears them. Background is overwritten on every load, but IsEnabled is not, and a lock set for the totals can therefore follow the container elsewhere.

Take one container that is loaded at index 4 and later at index 1. Under the present lines the first load leaves it with clrTotal and IsEnabled false. The second load changes Background to clrEdit and leaves IsEnabled false, so a row that looks editable cannot be edited. With the new lines the second load also clears the lock, and the row is usable again. In the opposite order, index 1 and then index 4, both versions end with clrTotal and a disabled row.

The smallest remedy is one more assignment in the else branch. I prefer to remove the cause, which is that colour and lock are chosen in different places and can drift apart. Naming the kind of row (editable, total or read-only) and applying both properties from that kind in one method means a handler cannot set half of the state. The three combinations already exist in the handlers, so the kinds only give names to what is there. The handlers keep the decision about which row is which, because that differs between the grids.

For the editable kind I clear the local IsEnabled value instead of setting it to true. A container that has never been locked has no local value from this handler, and clearing leaves it exactly so. A hard true would take precedence over anything a row style might say about IsEnabled, which is a change nobody needs. Clearing undoes only what a local assignment did. A grid that is disabled as a whole still disables its rows either way, since that is inherited through coercion.

The totals branch also sets IsEnabled to true just before it sets it to false. The final value is false in any case, so the totals kind goes straight to the locked state. I keep the SetDataGridCellColor call where it is, ahead of the row's own state, because it works on the whole grid and probably touches cell appearance; changing the order could alter the result. The catch block around the tbl_PMT_4 work still covers the shared method when it is called from there. The tbl_PMT_3 handler has no such block and I leave that alone.

Index 4 remains the test for the totals. GetIndex gives the position in the grid, so if users can sort tbl_PMT_4, another record could land there; whether sorting is switched off still has to be checked, and it is a separate question. The handler names and signatures stay, since the markup probably binds to them, and code that builds grdNewGSTReturns with an empty action array is unaffected.

A test should pass the same DataGridRow through the tbl_PMT_4 handler at index 4 and then at another index, and check that it ends enabled with the clrEdit brush. The reverse order should end disabled with clrTotal. A fresh row at index 2 should be enabled, one at index 5 likewise, and any tbl_PMT_3 row should be disabled with clrReadOnly.

@@ -1,7 +1,8 @@
 /*
- * Colours rows of two PMT data grids as they load. In tbl_PMT_4, row index 4 is styled and locked
- * as a totals row, and the other rows get the editable colour. Every row of tbl_PMT_3 is shown as
- * read-only and disabled.
+ * Colours and locks rows of two PMT data grids as they load. In tbl_PMT_4, row index 4 is styled
+ * and locked as a totals row, and the other rows get the editable colour and are unlocked. Every
+ * row of tbl_PMT_3 is shown as read-only and disabled. Colour and lock are always set together,
+ * because the grid can reuse a row object at another position.
  */
 using Focus.Common.DataStructs;
 using DradeVel.DataStructs;
@@ -27,27 +28,31 @@
     /// </summary>
     public partial class grdNewGSTReturns : Grid
     {
+        // What a PMT row is used for. The kind decides both its colour and whether it is locked.
+        private enum PMTRowKind
+        {
+            Editable,
+            Total,
+            ReadOnly
+        }
+
         private void tbl_PMT_4_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             try
             {
                 int rowIndex = e.Row.GetIndex();
                 // Only the fifth row (index 4) is the totals row. Rows 0–3 and any later rows take
-                // the else branch.
+                // the else branch, which also unlocks a row object that showed the totals before.
                 if (rowIndex == 4)
                 {
                     // Applied to the whole tbl_PMT_4 grid each time row 4 loads, not only to this
                     // row.
                     SetDataGridCellColor(tbl_PMT_4);
-                    e.Row.IsEnabled = true;
-
-                    e.Row.Background = new SolidColorBrush(clrTotal);
-                    // The row ends disabled, so the totals stay visible but cannot be edited.
-                    e.Row.IsEnabled = false;
+                    ApplyPMTRowKind(e.Row, PMTRowKind.Total);
                 }
                 else
                 {
-                    e.Row.Background = new SolidColorBrush(clrEdit);
+                    ApplyPMTRowKind(e.Row, PMTRowKind.Editable);
                 }
             }
             catch (Exception ex)
@@ -60,8 +65,28 @@
         private void tbl_PMT_3_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // There is no index check, so every row of this grid is locked.
-            e.Row.Background = new SolidColorBrush(clrReadOnly);
-            e.Row.IsEnabled = false;
+            ApplyPMTRowKind(e.Row, PMTRowKind.ReadOnly);
+        }
+        // Sets the colour and the lock together, so nothing is left over from an earlier load.
+        private void ApplyPMTRowKind(DataGridRow row, PMTRowKind rowKind)
+        {
+            switch (rowKind)
+            {
+                case PMTRowKind.Total:
+                    row.Background = new SolidColorBrush(clrTotal);
+                    // The totals stay visible but cannot be edited.
+                    row.IsEnabled = false;
+                    break;
+                case PMTRowKind.ReadOnly:
+                    row.Background = new SolidColorBrush(clrReadOnly);
+                    row.IsEnabled = false;
+                    break;
+                default:
+                    row.Background = new SolidColorBrush(clrEdit);
+                    // Cleared rather than set to true, so that a row style can still decide.
+                    row.ClearValue(UIElement.IsEnabledProperty);
+                    break;
+            }
         }
     }
 }
